The video-otoscopy storage cannot be opened or closed. Both operations exist on it, but every call ends in a NotImplementedException, so code that treats it like any other storage and opens a model before reading fails at once.

Opening and closing a model id should work on this read-only storage. Opening always succeeds, and several users may have the same id open at once, so it stays open until each of them has closed it. Closing reports whether the id was open. It should also be possible to ask the storage whether an id is currently open.

VoDataStorageBase derives from the generic DataStorageBase and overrides both Open and Close, and each body does nothing but throw NotImplementedException. The signatures promise a bool for a model id, yet no input ever produces one. Anything that works against the general storage type and follows an open, use, close sequence breaks on its first step, whatever id it passes.

The cause is simply that open state was never given a meaning here. That is understandable, because the storage marks every supplied item read-only: ExtractReadOnly returns true without looking at the container. There is nothing to lock for editing and nothing to write back on close. But that makes the two operations easy to define. It does not make them impossible, and an exception is a poor way to say that there is little to do.

The smallest answer would be to return a constant from both methods. I don't want that, because Close would then claim success for an id that nobody ever opened, and a caller with unbalanced calls would never find out. The bool is only worth returning if it reflects something, so the storage has to remember which ids are open.

The next question is whether to remember a plain set of ids or a count per id. With a set, two users that open the same id share one entry, and the first Close removes it under the second user. Since reading is harmless, several readers at once is the normal case for this storage, not a conflict. So I keep a count per id in a dictionary, and the id counts as closed only when the last open has been matched.

For Open I return true every time. The usual reason to refuse is that somebody else holds the item for writing, and here that cannot happen as long as ExtractReadOnly says what it says. I want the comment on ExtractReadOnly to state this dependency, because a derived storage that overrides it to allow editing would also have to think again about Open. The exact contract that DataStorageBase attaches to the bool still has to be checked, but success or failure is probably the meaning.

Take an id A that nothing has touched. Today Open(A) throws NotImplementedException, and so does Close(A). With the counting in place, the first Open(A) returns true and stores 1, and a second Open(A) returns true and stores 2. Close(A) then returns true and leaves 1, so A is still open. The next Close(A) returns true and drops the entry, and one more Close(A) returns false.

A stray Close therefore gives false and changes nothing. I prefer that to an exception, since the return type already has room for the answer and closing often happens in cleanup code, where a throw hides the real problem. Removing the entry at the last close, instead of leaving a zero behind, also keeps the dictionary limited to ids that are really open, and lets the open check be a simple key lookup.

That check is a new public method, IsModelOpen. Without it the count would only show through what Close returns, and asking by closing is destructive. I put it on VoDataStorageBase beside the state it reads, so VoDataStore gets it by inheritance. The registered interface does not gain the method, so code that holds only the interface can open and close through whatever that interface offers but cannot ask. Widening the interface is a separate decision that reaches beyond this class.

The storage is handed a messenger, so calls probably arrive from more than one thread. Raising or lowering a count is a read followed by a write, and two unsynchronised opens could both store 1. A private lock object around the three accesses settles that. The sections are short and call nothing but the dictionary, whose lookups use the id's own equality, so I see no real risk of a deadlock. Both fields have initialisers, which C# runs before the base constructor, so they are ready even if DataStorageBase were to call Open while it is being constructed.

Using the id as a dictionary key means its equality matters. ModelIdWithEarSide probably compares by value, since ids are what a storage looks its items up by, but this still has to be checked. If it compared by reference, a caller would have to close with the same instance it opened. An id whose compared values change while it is open would not be found again either. A null id is refused by the dictionary with an ArgumentNullException, which seems right for a call that names no model.

Nothing changes for code that never opens or closes. The constructor signature of VoDataStorageBase stays as it is, so the container can go on building the storage the same way; an extra constructor parameter or overload would have put that at risk for no gain. The read-only answer stays true for every item. The state belongs to one storage instance, and VoDataStore is registered as an open generic, so each closed type counts on its own. I note that on the class because it is easy to assume otherwise.

Tests should pin down the sequence above, including that IsModelOpen stays true between the two closes and turns false after the second. They should also cover Close on an id that was never opened, two different ids that do not affect each other, and reopening an id after its last close. One test with two separately built but equal ids would answer the equality question, and a run of parallel opens followed by the same number of closes should leave the id closed.

@@ -1,11 +1,13 @@
 /*
  * Defines the storage for video-otoscopy data. VoDataStorageBase connects VoDataContainer items
  * from an IVoStorageDataSupplier to the generic DataStorageBase, marks every supplied item
- * read-only, and creates model ids with the parameterless constructor. VoDataStore is registered
+ * read-only, counts how often each model id is open, and creates model ids with the parameterless
+ * constructor. VoDataStore is registered
  * for IVideoOtoscopyDataStorage<>. It turns each container into a VideoOtoscopyTest through
  * VoDataParser and takes the measurement date from the container's content.
  */
 using System;
+using System.Collections.Generic;
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.DataStorage;
 using NorsaVel.DataStorage.Interface;
@@ -19,9 +21,18 @@
 
 namespace IxbeVel.VideoOtoscopy.ExternalReportingDataProvider
 {
+    /// <summary>
+    /// Read-only storage for video-otoscopy containers. The same model id can be opened several
+    /// times; it stays open until every Open has been matched by a Close.
+    /// </summary>
     public abstract class VoDataStorageBase<TModelId, TIdataItem> : DataStorageBase<TModelId, DateTime, TIdataItem, VoDataContainer>
         where TModelId : ModelIdWithEarSide, new()
     {
+        private readonly object _openModelsLock = new object();
+
+        // Number of unmatched Open calls per model id. Closed ids have no entry.
+        private readonly Dictionary<TModelId, int> _openModels = new Dictionary<TModelId, int>();
+
         public VoDataStorageBase(IMessenger messenger, IVoStorageDataSupplier<TModelId> dataSupplier, ILogger logger)
             : base(messenger, dataSupplier, logger)
         {
@@ -29,14 +40,43 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Takes back one Open of the model id. Returns false if the id was not open.
+        /// </summary>
         public override bool Close(TModelId modelId)
         {
-            throw new NotImplementedException();
+            lock (_openModelsLock)
+            {
+                int openCount;
+                if (!_openModels.TryGetValue(modelId, out openCount))
+                {
+                    return false;
+                }
+
+                if (openCount == 1)
+                {
+                    _openModels.Remove(modelId);
+                }
+                else
+                {
+                    _openModels[modelId] = openCount - 1;
+                }
+                return true;
+            }
         }
 
+        /// <summary>
+        /// Opens the model id for reading. Always succeeds, also when the id is already open.
+        /// </summary>
         public override bool Open(TModelId modelId)
         {
-            throw new NotImplementedException();
+            lock (_openModelsLock)
+            {
+                int openCount;
+                _openModels.TryGetValue(modelId, out openCount);
+                _openModels[modelId] = openCount + 1;
+            }
+            return true;
         }
 
         /// <summary>
@@ -48,20 +88,32 @@
         }
 
         /// <summary>
-        /// Every supplied item is treated as read-only, regardless of its content.
+        /// Every supplied item is treated as read-only, regardless of its content. Open relies on
+        /// this: there is never a writer to keep out, so it has no reason to refuse.
         /// </summary>
         protected override bool ExtractReadOnly(VoDataContainer suppliedData)
         {
             return true;
         }
 
+        #endregion
 
-        #endregion
+        /// <summary>
+        /// Tells whether the model id has been opened more often than it has been closed.
+        /// </summary>
+        public bool IsModelOpen(TModelId modelId)
+        {
+            lock (_openModelsLock)
+            {
+                return _openModels.ContainsKey(modelId);
+            }
+        }
     }
 
     /// <summary>
     /// Open generic registration, so each closed IVideoOtoscopyDataStorage&lt;T&gt; resolves to
-    /// VoDataStore&lt;T&gt;.
+    /// VoDataStore&lt;T&gt;. Which model ids are open is tracked per store instance, so stores for
+    /// different id types never share that state.
     /// </summary>
     [RegisterType(typeof(IVideoOtoscopyDataStorage<>))]
     public class VoDataStore<TModelId> : VoDataStorageBase<TModelId, VideoOtoscopyTest>, IVideoOtoscopyDataStorage<TModelId>
